The parameter dialog repeats itself in ways that make it awkward to change. The limits 1 and 12 for the period are written out separately in the OK handler and in the date range label. The label handler also converts the same year and period texts again and again inside one long condition, and both validation messages carry the same message box arguments. Please tidy this so each rule is stated once and the handlers read easily. Nothing may change for users or callers: same messages, focus behaviour, dates, label contents and logged conversion errors.

The dialog has one central rule, that a period runs from 1 to 12, and the present code states it three times. The OK handler tests txtKy.nValue < 1 || txtKy.nValue > 12 at the end of its else-if. The label handler opens with the same comparison, and then tests the converted text of the same box against 1 and 12 once more. Anyone adjusting the rule has to find all three, and missing one makes the label and the OK button disagree about the same input.

The label handler is the hardest part to read. Its else-if joins two empty checks with four comparisons, each of which converts a text box afresh, and the assignment under it converts both boxes twice more. For an accepted year and period that is four conversions of txtNam.Text and four of txtKy.Text to build one string. The cost is trivial; the trouble is that the real condition, a year from 1900 to 2079 and a period from 1 to 12, is buried in conversion noise.

The repetition elsewhere is smaller but of the same kind. Both validation branches pass StartupBase.SysObj, an empty string, MessageBoxButton.OK and MessageBoxImage.Information to ExMessageBox.Show, differing only in number and text. The two calls that fill StartUp.StartDate and StartUp.EndDate each cast the same pair of values. The ma_px name is assigned in two nearly identical statements that differ only in the column, ten_px or ten_px2.

I start with named limits. FirstKy and LastKy hold 1 and 12, and FirstLabelYear and LastLabelYear hold 1900 and 2079. The year pair gets a name that mentions the label on purpose, because the OK handler compares the year with the year of dt_M_NGAY_KY1 and not with these numbers. A neutral name would invite someone to apply the label limits to validation, which would be a change of behaviour. All four are private, so the surface other code sees does not grow.

IsKyOutOfRange then holds the comparison on txtKy.nValue, and both handlers ask it. I phrase it as out of range and not as in range because both present tests are written that way, with two comparisons joined by an or. Keeping the exact form means I need no assumption about the type of nValue, for instance how a value that compares false with everything would be treated. For the same reason the method reads the box itself and takes no parameter, since a parameter would force me to pick a type.

In the OK handler the blank check and the comparison with "0" stay beside the new call. They look at the text while the range check looks at nValue, and those lines do not prove that the two always agree. The zero check is probably redundant, but dropping it rests on how the control parses its text, which still has to be checked. A tidy-up that promises no visible change is the wrong place to take that bet.

The shared message helper takes only the number and the text. I considered letting it also move the focus, but the branches differ there: the year branch focuses txtNam and then selects all of it, while the period branch only focuses txtKy. Folding that in would need a flag or would quietly alter one of them. Leaving focus in the handler keeps each branch honest about what it does, and the helper stays a plain wrapper around the arguments that really are common.

For the label I replace the long condition with early returns. The order matters more than it first appears. Today the chain short-circuits, so a year below 1900 or above 2079 stops it before the period text is ever converted. If I converted both texts at the top, a rejected year combined with an unconvertible period text would start to throw and land in ErrorLog.CatchMessage. So the year is converted and checked first, and the period is converted only after the year passes.

Take 2024 and 3. The present lines convert "2024" four times and "3" four times, and then join the short date strings of StartOfPeriod(2024, 3) and EndOfPeriod(2024, 3) with " -> ". The new lines convert each text once, into nam and ky, and pass the same two integers to the same two methods, so the label receives the same string. On OK the same pair, cast once each, goes into StartUp.StartDate and StartUp.EndDate.

Now take period 13. The present label handler sees nValue above 12 and sets lbTu_Den.Text to an empty string, and the OK handler shows message 3395. Under the new lines IsKyOutOfRange returns true in both places, so the label is cleared and 3395 appears with the same text. With year 1850 and period 3 the present condition fails at 1900 and leaves the label as it was; the new code returns at the year check, and the label is untouched there too.

One seemingly redundant check stays in the label handler: after IsKyOutOfRange has passed, the converted ky is still compared with FirstKy and LastKy. The present code does this as well, and it guards the case where the text and nValue differ for a moment while the value is changing. The try block also stays around everything, including the first look at txtKy, so a text that Convert.ToInt32 refuses still ends in the log and leaves the label alone.

The name label gets the same treatment: no picked row clears it and returns, otherwise M_LAN chooses a column name and one assignment reads it. The option is still consulted only when a row exists. As for callers, start-up code elsewhere in the program creates a StartFrm and reads isClose, and sibling dialogs use the same handler names. The field, the constructor and every handler signature here keep their names and shapes, so neither that code nor the event wiring, which is probably in the markup, needs touching.

Tests should pin the boundaries: periods 0, 1, 12 and 13 on both the OK path and the label, and label years 1899, 1900, 2079 and 2080. A rejected year with an unconvertible period text should log nothing, while an accepted year with that same text should log once, provided the control lets such a text coexist with an accepted nValue. For the name label, three cases are enough: no row, M_LAN as "V" in either case, and any other value. The only limits I leave as literals are the 1 and the 12 inside the text of message 3395, which have to follow if FirstKy or LastKy ever moves.

@@ -26,6 +26,15 @@
         /// StartUp.Run reads this after ShowDialog returns; true means the run is cancelled.
         /// </summary>
         public bool isClose = false;
+
+        // First and last period the dialog accepts; the text of message 3395 repeats them.
+        private const int FirstKy = 1;
+        private const int LastKy = 12;
+
+        // First and last year for which the date range label is filled in.
+        private const int FirstLabelYear = 1900;
+        private const int LastLabelYear = 2079;
+
         public StartFrm()
         {
             InitializeComponent();
@@ -53,24 +62,24 @@
             // The year may not be earlier than the year of system date M_NGAY_KY1.
             if (txtNam.nValue < NgayTC.GetYearOfDate(dt_M_NGAY_KY1))
             {
-                ExMessageBox.Show(2710, StartupBase.SysObj, "Năm phải lớn hơn hoặc bằng năm của kỳ mở sổ!",
-                        "", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInputMessage(2710, "Năm phải lớn hơn hoặc bằng năm của kỳ mở sổ!");
                 txtNam.Focus();
                 txtNam.SelectAll();
                 return;
             }
-            else if (string.IsNullOrEmpty(txtKy.Text.Trim()) || txtKy.Text.Trim().Equals("0") || txtKy.nValue < 1 || txtKy.nValue > 12)
+            else if (string.IsNullOrEmpty(txtKy.Text.Trim()) || txtKy.Text.Trim().Equals("0") || IsKyOutOfRange())
             {
                 // Rejects a blank, zero or out-of-range period, for example 13, before any date is
                 // computed.
-                ExMessageBox.Show(3395, StartupBase.SysObj, "Kỳ từ 1 đến 12!",
-                        "", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInputMessage(3395, "Kỳ từ 1 đến 12!");
                 txtKy.Focus();
                 return;
             }
 
-            StartUp.StartDate = NgayTC.StartOfPeriod((int)txtNam.nValue, (int)txtKy.nValue);
-            StartUp.EndDate = NgayTC.EndOfPeriod((int)txtNam.nValue, (int)txtKy.nValue);
+            int nam = (int)txtNam.nValue;
+            int ky = (int)txtKy.nValue;
+            StartUp.StartDate = NgayTC.StartOfPeriod(nam, ky);
+            StartUp.EndDate = NgayTC.EndOfPeriod(nam, ky);
             
             // Single quotes are doubled, so A'B becomes " ma_px LIKE 'A''B'", and wildcards typed
             // by the user pass through to LIKE. If the box is blank, the filter keeps its earlier
@@ -82,6 +91,24 @@
             // StartUp.Run takes as confirmation.
             Hide();
         }
+
+        /// <summary>
+        /// True when the value of the period box lies outside FirstKy to LastKy.
+        /// </summary>
+        private bool IsKyOutOfRange()
+        {
+            return txtKy.nValue < FirstKy || txtKy.nValue > LastKy;
+        }
+
+        /// <summary>
+        /// Shows a validation message with an OK button; the caller moves the focus.
+        /// </summary>
+        private void ShowInputMessage(int messageId, string message)
+        {
+            ExMessageBox.Show(messageId, StartupBase.SysObj, message,
+                    "", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
             // Close then triggers Form_Closed, which sets the flag again.
@@ -113,13 +140,27 @@
             {
                 // An out-of-range period clears the label. A year outside 1900–2079 leaves the
                 // label unchanged, and non-numeric text throws in Convert and is logged.
-                if (txtKy.nValue < 1 || txtKy.nValue > 12)
+                if (IsKyOutOfRange())
+                {
                     lbTu_Den.Text = "";
-                else if (!string.IsNullOrEmpty(txtNam.Text) && !string.IsNullOrEmpty(txtKy.Text)
-                    && Convert.ToInt32(txtNam.Text.Trim()) >= 1900 && Convert.ToInt32(txtNam.Text.Trim()) <= 2079
-                    && Convert.ToInt32(txtKy.Text.Trim()) >= 1 && Convert.ToInt32(txtKy.Text.Trim()) <= 12)
-                    lbTu_Den.Text = NgayTC.StartOfPeriod(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim())).ToShortDateString()
-                        + " -> " + NgayTC.EndOfPeriod(Convert.ToInt32(txtNam.Text.Trim()), Convert.ToInt32(txtKy.Text.Trim())).ToShortDateString();
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(txtNam.Text) || string.IsNullOrEmpty(txtKy.Text))
+                    return;
+
+                // The year is checked before the period text is converted, so a rejected year
+                // never leads to a logged error about the period.
+                int nam = Convert.ToInt32(txtNam.Text.Trim());
+                if (nam < FirstLabelYear || nam > LastLabelYear)
+                    return;
+
+                int ky = Convert.ToInt32(txtKy.Text.Trim());
+                if (ky < FirstKy || ky > LastKy)
+                    return;
+
+                lbTu_Den.Text = NgayTC.StartOfPeriod(nam, ky).ToShortDateString()
+                    + " -> " + NgayTC.EndOfPeriod(nam, ky).ToShortDateString();
             }
             catch (Exception ex) { ErrorLog.CatchMessage(ex); }
         }
@@ -130,15 +171,14 @@
         {
             // Without a row picked in the autocomplete box, the name label is cleared. Otherwise
             // option M_LAN "V" selects ten_px and any other value selects ten_px2.
-            if (txtMa_px.RowResult != null)
+            if (txtMa_px.RowResult == null)
             {
-                if (StartupBase.SysObj.GetOption("M_LAN").ToString().ToUpper().Equals("V"))
-                    lbten_px.Text = txtMa_px.RowResult["ten_px"].ToString();
-                else
-                    lbten_px.Text = txtMa_px.RowResult["ten_px2"].ToString();
+                lbten_px.Text = "";
+                return;
             }
-            else
-                lbten_px.Text = "";
+
+            string nameColumn = StartupBase.SysObj.GetOption("M_LAN").ToString().ToUpper().Equals("V") ? "ten_px" : "ten_px2";
+            lbten_px.Text = txtMa_px.RowResult[nameColumn].ToString();
         }
     }
 }
